The knowledge of which icon belongs to which icon set is kept twice: once in the list of icons per set, and again in the long lookup used when an icon is not in the expected set. Nothing ties the two together, so a new or moved icon can be listed in its set and still come back as not found. The choice of set for icons that several sets share is also buried there, and two three-icon sets sit under the five-icon heading. Keep membership in one place, and leave every lookup result exactly as it is now.

GetIndexOfIcon answers two questions at once. It looks for an icon in the set the caller passes in, and if the icon is not there it works out another set, writes that set back through the ref parameter and returns the index within it. The first half relies on GetIcons. The second half relies on a switch of its own that names every icon by hand and assigns a set to each group.

That switch is a second copy of what GetIcons already says. IconSet3Stars is SilverStar, HalfGoldStar and GoldStar in GetIcons, and the same three names appear again as case labels that lead back to IconSet3Stars. Every set with icons of its own is repeated this way, and the compiler cannot notice when the two disagree.

A disagreement is also silent. If an icon is added to a set in GetIcons but gets no case label, the switch leaves iconSet as it was, the comparison with startIconSet succeeds and the method returns -1. A caller then treats a perfectly valid icon as unknown. The reverse slip, a label pointing at a set that does not hold the icon, ends in -1 as well after one more round. The comment on that guard already describes both situations.

There is one piece of real information in the switch that GetIcons lacks: which set wins when several contain the same icon. GreenCircle goes to IconSet3TrafficLights1 although IconSet3Signs also uses it, and BlackCircle goes to IconSet5Quarters although IconSet4RedToBlack also uses it. Those choices are decisions, yet they look like any other case label. I want them to survive, and to be visible as decisions.

So the plan is to derive the icon-to-set relation from GetIcons once, in the static constructor, next to the ChangeInfo table that is already built there. CreateDefaultIconSets walks the sets in a fixed order, asks GetIcons for each set's icons and records the first set that claims each icon. GetIndexOfIcon then consults the resulting _DefaultIconSets dictionary where the switch stands today. The only thing still written by hand is the order of the sets.

The order carries the whole compatibility burden, so I check it against the present labels. The three-icon sets come first, which gives RedDownArrow to IconSet3Arrows and RedCircleWithBorder to IconSet3TrafficLights1, as now. The traffic lights precede IconSet3Signs because of GreenCircle. IconSet4Rating precedes IconSet5Rating, so only ZeroBars falls to the latter. IconSet5Quarters has to precede IconSet4RedToBlack, which is the one spot where a five-icon set jumps ahead, and the comment on the method says why.

I consider walking Enum.GetValues instead of a hand-written order, which would pick up new sets with no further work. The winner for shared icons would then depend on how the enumeration happens to be numbered, and that is a fragile thing to hang results on. An explicit order costs one name per set and makes the preference readable. IconSet5Arrows and IconSet5ArrowsGray contribute nothing, since earlier sets claim all their icons, but I list them so the order covers every displayable set.

Another option is to drop the dictionary and search the sets in order on each miss. It gives the same answers, but GetIcons builds a new array on every call, so an icon late in the order would allocate many arrays only to throw them away. Reading code probably calls this once per criterion, so the cost is modest, yet building the relation once is barely more code and keeps the method short.

Take BlackCircle with iconSet set to IconSet3Flags. Today the first search fails, the switch assigns IconSet5Quarters, the guard sees a different set and the method calls itself, finding BlackCircle at index 4. With the dictionary, the first search fails the same way, TryGetValue yields IconSet5Quarters, and the same call returns 4 with iconSet equal to IconSet5Quarters. Starting GreenCircle from IconSet3Stars gives IconSet3TrafficLights1 and index 2 in both versions.

Now take a value that is no defined icon, say one cast from a stray number, with iconSet set to IconSet5Boxes. Today no label matches, iconSet stays IconSet5Boxes and the guard returns -1. With the dictionary, TryGetValue reports false and the method returns -1 before it assigns iconSet, so the caller's variable is untouched again. That is why I read into a separate local: passing iconSet as the out argument would overwrite it with the default value on a miss.

The recursion needs care, because the old guard is what prevents an endless loop. It becomes unnecessary, since every dictionary entry is taken from the array GetIcons returns for that very set. Once iconSet holds the default set, the next round must find the icon in its first search, and it never reaches the dictionary a second time. NoCellIcon still gives -1 at the top, and I leave IconSetNoIcon out of the order because it has no position to report.

With GetIcons as the only statement of membership, its layout matters more. IconSet3Stars and IconSet3Triangles sit between IconSet5Quarters and IconSet5Boxes under the heading for five icons, where nobody checking the three-icon sets would look. I move both cases up beside IconSet3TrafficLights2. Order among switch cases has no effect on the result, so this is purely for the reader. The summary of GetIcons also says now that the lookup is derived from it and that a new set needs a place in the order.

Building the dictionary during type initialisation has two consequences. An exception there would make the whole type unusable, so I test ContainsKey before Add rather than letting a shared icon throw. And because the dictionary is filled before anyone can read it and never written again, concurrent reads are safe. The BIFF8 and Excel 2007 code calls GetIcons and GetIndexOfIcon with the same arguments as before, and both signatures stay as they are.

A test should pin the results rather than the mechanism. For every displayable set and each icon in it, a lookup starting from that set should return the icon's own position and leave the set alone. Starting from IconSetNoIcon, each icon should land on the set it lands on today, with GreenCircle, BlackCircle, RedDownArrow and OneBar spelled out because they depend on the order. NoCellIcon and an undefined value should both give -1 with the set unchanged. A last check that every displayable member of the enumeration resolves all its icons would catch a future set whose new icons are missing from the order.

@@ -39,6 +39,9 @@
 
 		private static readonly ChangeInfo[] _ChangeInfos;
 
+		// Maps each icon to the icon set which is used for it when no better set is known.
+		private static readonly Dictionary<FormatConditionIcon, FormatConditionIconSet> _DefaultIconSets;
+
 		private bool _isPercentile;
 		private bool _isReverseOrder;
 		private bool _showValue;
@@ -58,6 +61,9 @@
 		static IconSetConditionalFormat()
 		{
 			_ChangeInfos = CreateChangeInfos();
+
+			// This is filled once here and only read afterwards.
+			_DefaultIconSets = CreateDefaultIconSets();
 		}
 
 		#endregion // Static Constructor
@@ -344,10 +350,54 @@
 
 		#endregion Create ChangeInfos
 
+		#region Create DefaultIconSets
+
+		/// <summary>
+		/// Builds the map from each icon to its default icon set, using the icons reported by GetIcons.
+		/// </summary>
+		/// <remarks>
+		/// Some icons belong to several sets, and the first set in the search order wins. The order is
+		/// therefore significant: IconSet3TrafficLights1 comes before IconSet3Signs, which also uses
+		/// GreenCircle, and IconSet5Quarters comes before IconSet4RedToBlack, which also uses BlackCircle.
+		/// </remarks>
+		private static Dictionary<FormatConditionIcon, FormatConditionIconSet> CreateDefaultIconSets()
+		{
+			FormatConditionIconSet[] searchOrder = new FormatConditionIconSet[]
+			{
+				FormatConditionIconSet.IconSet3Arrows, FormatConditionIconSet.IconSet3ArrowsGray, FormatConditionIconSet.IconSet3Flags,
+				FormatConditionIconSet.IconSet3TrafficLights1, FormatConditionIconSet.IconSet3TrafficLights2, FormatConditionIconSet.IconSet3Signs,
+				FormatConditionIconSet.IconSet3Symbols, FormatConditionIconSet.IconSet3Symbols2,
+				FormatConditionIconSet.IconSet3Stars, FormatConditionIconSet.IconSet3Triangles,
+				FormatConditionIconSet.IconSet4Arrows, FormatConditionIconSet.IconSet4ArrowsGray,
+				FormatConditionIconSet.IconSet4Rating, FormatConditionIconSet.IconSet4TrafficLights,
+				FormatConditionIconSet.IconSet5Quarters, FormatConditionIconSet.IconSet4RedToBlack,
+				FormatConditionIconSet.IconSet5Arrows, FormatConditionIconSet.IconSet5ArrowsGray,
+				FormatConditionIconSet.IconSet5Rating, FormatConditionIconSet.IconSet5Boxes
+			};
+
+			Dictionary<FormatConditionIcon, FormatConditionIconSet> defaultIconSets = new Dictionary<FormatConditionIcon, FormatConditionIconSet>();
+
+			foreach (FormatConditionIconSet iconSet in searchOrder)
+			{
+				foreach (FormatConditionIcon icon in GetIcons(iconSet, false))
+				{
+					// The first set to claim an icon keeps it.
+					if (!defaultIconSets.ContainsKey(icon))
+						defaultIconSets.Add(icon, iconSet);
+				}
+			}
+
+			return defaultIconSets;
+		}
+
+		#endregion Create DefaultIconSets
+
 		#region Static Methods
 
 		/// <summary>
-		/// Returns the FormatConditionIcon enumerations of the given icon set.
+		/// Returns the FormatConditionIcon enumerations of the given icon set. This is the only place
+		/// which lists the icons of a set; GetIndexOfIcon relies on it in both of its searches. A new
+		/// icon set must also be given a place in the search order of CreateDefaultIconSets.
 		/// </summary>
 		/// <param name="iconSet">Icon set to return icons for.</param>
 		/// <param name="reverse">Reverse the order of the icons.</param>
@@ -394,6 +444,12 @@
 				case FormatConditionIconSet.IconSet3TrafficLights2:
 					icons = new FormatConditionIcon[] { FormatConditionIcon.RedTrafficLight, FormatConditionIcon.YellowTrafficLight, FormatConditionIcon.GreenTrafficLight };
 					break;
+				case FormatConditionIconSet.IconSet3Stars:
+					icons = new FormatConditionIcon[] { FormatConditionIcon.SilverStar, FormatConditionIcon.HalfGoldStar, FormatConditionIcon.GoldStar };
+					break;
+				case FormatConditionIconSet.IconSet3Triangles:
+					icons = new FormatConditionIcon[] { FormatConditionIcon.RedDownTriangle, FormatConditionIcon.YellowDash, FormatConditionIcon.GreenUpTriangle };
+					break;
 
 				#endregion 3 icons
 
@@ -431,12 +487,6 @@
 				case FormatConditionIconSet.IconSet5Quarters:
 					icons = new FormatConditionIcon[] { FormatConditionIcon.WhiteCircleAllWhiteQuarters, FormatConditionIcon.CircleWithThreeWhiteQuarters, FormatConditionIcon.CircleWithTwoWhiteQuarters, FormatConditionIcon.CircleWithOneWhiteQuarter, FormatConditionIcon.BlackCircle };
 					break;
-				case FormatConditionIconSet.IconSet3Stars:
-					icons = new FormatConditionIcon[] { FormatConditionIcon.SilverStar, FormatConditionIcon.HalfGoldStar, FormatConditionIcon.GoldStar };
-					break;
-				case FormatConditionIconSet.IconSet3Triangles:
-					icons = new FormatConditionIcon[] { FormatConditionIcon.RedDownTriangle, FormatConditionIcon.YellowDash, FormatConditionIcon.GreenUpTriangle };
-					break;
 				case FormatConditionIconSet.IconSet5Boxes:
 					icons = new FormatConditionIcon[] { FormatConditionIcon.ZeroFilledBoxes, FormatConditionIcon.OneFilledBox, FormatConditionIcon.TwoFilledBoxes, FormatConditionIcon.ThreeFilledBoxes, FormatConditionIcon.FourFilledBoxes };
 					break;
@@ -475,8 +525,8 @@
 		/// Returns the index of a given icon in any of the icon sets.
 		/// </summary>
 		/// <param name="icon">Icon to get the index of.</param>
-		/// <param name="iconSet">Ref- Icon set to start with. If the icon is not found in this set, all the other sets are checked and the icon set will be returned as the icon set where the icon was found.</param>
-		/// <returns>The index of the icon within the given icon set.</returns>
+		/// <param name="iconSet">Ref- Icon set to start with. If the icon is not found in this set, the icon set will be returned as the default icon set of the icon. It is left unchanged if the icon is in no set.</param>
+		/// <returns>The index of the icon within the returned icon set, or -1 if the icon is in no set.</returns>
 		internal static int GetIndexOfIcon(FormatConditionIcon icon, ref FormatConditionIconSet iconSet)
 		{
 			// NoCellIcon belongs to no displayable position, so it always gives -1.
@@ -491,123 +541,13 @@
 					return i;
 			}
 
-			FormatConditionIconSet startIconSet = iconSet;
-
-			// We did not find the icon in the given icon set so try the others.
-			switch (icon)
-			{
-				case FormatConditionIcon.RedDownArrow:
-				case FormatConditionIcon.YellowSideArrow:
-				case FormatConditionIcon.GreenUpArrow:
-					iconSet = FormatConditionIconSet.IconSet3Arrows;
-					break;
-
-				case FormatConditionIcon.GrayDownArrow:
-				case FormatConditionIcon.GraySideArrow:
-				case FormatConditionIcon.GrayUpArrow:
-					iconSet = FormatConditionIconSet.IconSet3ArrowsGray;
-					break;
-
-				case FormatConditionIcon.RedFlag:
-				case FormatConditionIcon.YellowFlag:
-				case FormatConditionIcon.GreenFlag:
-					iconSet = FormatConditionIconSet.IconSet3Flags;
-					break;
-
-				case FormatConditionIcon.RedCircleWithBorder:
-				case FormatConditionIcon.YellowCircle:
-				case FormatConditionIcon.GreenCircle:
-					iconSet = FormatConditionIconSet.IconSet3TrafficLights1;
-					break;
-
-				case FormatConditionIcon.BlackCircleWithBorder:
-					iconSet = FormatConditionIconSet.IconSet4TrafficLights;
-					break;
-
-				case FormatConditionIcon.RedTrafficLight:
-				case FormatConditionIcon.YellowTrafficLight:
-				case FormatConditionIcon.GreenTrafficLight:
-					iconSet = FormatConditionIconSet.IconSet3TrafficLights2;
-					break;
-
-				case FormatConditionIcon.RedDiamond:
-				case FormatConditionIcon.YellowTriangle:
-					iconSet = FormatConditionIconSet.IconSet3Signs;
-					break;
-
-				case FormatConditionIcon.RedCrossSymbol:
-				case FormatConditionIcon.YellowExclamationSymbol:
-				case FormatConditionIcon.GreenCheckSymbol:
-					iconSet = FormatConditionIconSet.IconSet3Symbols;
-					break;
-
-				case FormatConditionIcon.RedCross:
-				case FormatConditionIcon.YellowExclamation:
-				case FormatConditionIcon.GreenCheck:
-					iconSet = FormatConditionIconSet.IconSet3Symbols2;
-					break;
-
-				case FormatConditionIcon.YellowDownInclineArrow:
-				case FormatConditionIcon.YellowUpInclineArrow:
-					iconSet = FormatConditionIconSet.IconSet4Arrows;
-					break;
-
-				case FormatConditionIcon.GrayDownInclineArrow:
-				case FormatConditionIcon.GrayUpInclineArrow:
-					iconSet = FormatConditionIconSet.IconSet4ArrowsGray;
-					break;
-
-				case FormatConditionIcon.GrayCircle:
-				case FormatConditionIcon.PinkCircle:
-				case FormatConditionIcon.RedCircle:
-					iconSet = FormatConditionIconSet.IconSet4RedToBlack;
-					break;
-
-				case FormatConditionIcon.OneBar:
-				case FormatConditionIcon.TwoBars:
-				case FormatConditionIcon.ThreeBars:
-				case FormatConditionIcon.FourBars:
-					iconSet = FormatConditionIconSet.IconSet4Rating;
-					break;
-
-				case FormatConditionIcon.ZeroBars:
-					iconSet = FormatConditionIconSet.IconSet5Rating;
-					break;
-
-				case FormatConditionIcon.WhiteCircleAllWhiteQuarters:
-				case FormatConditionIcon.CircleWithThreeWhiteQuarters:
-				case FormatConditionIcon.CircleWithTwoWhiteQuarters:
-				case FormatConditionIcon.CircleWithOneWhiteQuarter:
-				case FormatConditionIcon.BlackCircle:
-					iconSet = FormatConditionIconSet.IconSet5Quarters;
-					break;
-
-				case FormatConditionIcon.SilverStar:
-				case FormatConditionIcon.HalfGoldStar:
-				case FormatConditionIcon.GoldStar:
-					iconSet = FormatConditionIconSet.IconSet3Stars;
-					break;
-
-				case FormatConditionIcon.RedDownTriangle:
-				case FormatConditionIcon.YellowDash:
-				case FormatConditionIcon.GreenUpTriangle:
-					iconSet = FormatConditionIconSet.IconSet3Triangles;
-					break;
-
-				case FormatConditionIcon.ZeroFilledBoxes:
-				case FormatConditionIcon.OneFilledBox:
-				case FormatConditionIcon.TwoFilledBoxes:
-				case FormatConditionIcon.ThreeFilledBoxes:
-				case FormatConditionIcon.FourFilledBoxes:
-					iconSet = FormatConditionIconSet.IconSet5Boxes;
-					break;
-			}
-
-			// This is reached when the icon is absent from its mapped set, or when the switch left
-			// iconSet unchanged. Recursing in either case would repeat the same search forever, so
-			// -1 is returned.
-			if (startIconSet == iconSet)
+			// We did not find the icon in the given icon set so use its default set. The map is built
+			// from GetIcons, so the repeated search below always finds the icon and recurses only once.
+			FormatConditionIconSet defaultIconSet;
+			if (!_DefaultIconSets.TryGetValue(icon, out defaultIconSet))
 				return -1;
+
+			iconSet = defaultIconSet;
 
 			return GetIndexOfIcon(icon, ref iconSet);
 		}
